The level-complete results screen does not reliably come back to rest. Its pop animations step scales by fixed float amounts and stop on float comparisons, so a star or the total-coins icon can end a little too large or too small instead of at exactly 1. When the panel is hidden and shown again, everything from the previous run is left in place: filled stars, the old multiplier text and colour, the level-coin display moved down and hidden, and the total icon swapped for the market label. Each time it is shown, the sequence should start from the screen's original look and finish at exact rest sizes.

The results sequence starts from OnEnable, which reads GameManager.iStars and starts Estrella1. After a 0.5 s wait, each earned star gets the filled sprite, a particle burst and a call to StartPop. The multiplier text becomes "x2", "x3" or "x5" in yellow, orange or red. AddCoinsLevel then moves goCoinsLevel down in ten steps of -0.05 and hides it, and it pulses rtCoinsTotal. ActivarBotones hides rtCoinsTotal, shows goCoinsMarket and turns on the buttons. OnDisable turns off only the three navigation buttons. Nothing else is ever put back.

The first weakness is in how the animations end. StartPop adds 0.15 to X and Y while Y is below 1.6, then subtracts 0.15 while Y is above 1. The values are accumulated floats, so the exact end point depends on rounding. Starting from 1, the steps are roughly 1.15, 1.3, 1.45 and then a value close to 1.6. If that value lands just under 1.6, the loop takes one more step to about 1.75. On the way down, a value that lands just above 1 gets one more subtraction to about 0.85, and that star stays visibly smaller than the others. Even in the good case it ends a hair away from 1, not at 1.

AddCoinsLevel has the same problem with j. The down loop runs while j >= 1 and applies the scale before each decrement. If j reaches roughly 0.99999 instead of 1 after the decrements, the last scale that was written belongs to j ≈ 1.1. That is (1.1 + 0.55 - 0.5, 1.1, 1.1) = (1.15, 1.1, 1.1), so the icon stays stretched. If j lands on 1 or just above it, the icon ends at about (1, 1, 1). The result depends on rounding, not on intent.

The fix for both is to keep the stepped loops for the look and then write the rest value exactly once they finish. In StartPop that means X and Y become 1 and Z is left as it is, because the step vector never touches Z. In AddCoinsLevel the rest value is what the formula gives at j = 1, which is (1 + 0.5 - 0.5, 1, 1) = (1, 1, 1). I considered counting steps with an integer instead of comparing floats. That would change how many frames each pop takes. Snapping at the end keeps the timing and shape as they are and only removes the drift.

The second weakness shows when the panel is shown a second time. OnEnable runs Estrella1 again, but every change from the last run is still in place. Say the first run earns three stars and the next earns none. Today, all three stars still show sprStar, the multiplier still reads "x5" in red, goCoinsLevel is hidden and sits 0.5 units lower, and rtCoinsTotal is hidden, so the second AddCoinsLevel pulses an icon nobody can see. The market label is already showing. With the change, all of these are back to how they looked before the first run, so the second run shows no stars, the original multiplier text and colour, and the level coins in their first position.

Since OnDisable already exists to tidy up the buttons, that is where the rest of the restore goes. To restore, the original look has to be known. The empty star sprites, the multiplier's text and colour, the position of goCoinsLevel and the active states of rtCoinsTotal and goCoinsMarket are recorded once, before anything changes them. I record active states as they are instead of assuming them. goCoinsMarket is probably created inactive and rtCoinsTotal active, but reading the real values costs nothing.

The timing of that recording matters. Callers add the component with AddComponent and assign goStar1, goCoinsLevel and the other references only afterwards. If the object is active at that moment, OnEnable, and the part of Estrella1 before its first yield, run before those fields are set. So I record the rest state after Estrella1's first 0.5 s wait. The references are filled by then, and nothing on the screen has changed yet. A guard flag makes sure only the first run records anything.

OnDisable restores only when that flag is set. A panel disabled before its first half-second wait has changed nothing and has nothing to put back. The star scales and the multiplier's scale also go back to 1, because a disable in the middle of a pop would otherwise leave them enlarged. The market button stays as it is set, as the existing comment on OnDisable says, and I keep that behaviour and extend the comment to describe the new restore.

OnDisable also needs StopAllCoroutines. Deactivating the GameObject stops coroutines on its own, but setting the component's enabled flag to false does not. A sequence still running after the restore would fill stars or show buttons on the screen that was just reset. Stopping first and then restoring means the restore is the last thing that happens. The PopMultiplicador coroutine started by name is stopped by the same call.

The coin logic does not change. Multiplicar is still called once per star with 2, 3 and 5. AddCoinsToTotal still runs once per completed sequence, after the animation. The market label still reads PlayerPrefs "Coins". Scene "0412" still gets no next-level button. The timings of all waits stay as they are. The only difference a caller could notice is that a second display of the panel starts clean, and that scales end at exactly 1.

A test for this should play the sequence with three stars, disable the component, and then check the following: the star sprites equal the recorded empty sprites, the multiplier text and colour are the originals, goCoinsLevel is active at its first position, rtCoinsTotal is active with scale (1, 1, 1), and goCoinsMarket has its original active state. A second test should check that after StartPop finishes, the star's X and Y are exactly 1 and Z is unchanged. A third should disable the component in the middle of the sequence and confirm that no button or filled star appears afterwards.

@@ -3,7 +3,8 @@
  * reveals up to three stars 0.5 s apart. Each star plays a sound, pops, spawns particles and
  * raises the coin multiplier to x2, x3 or x5 through CoinManager.Multiplicar. Every path then runs
  * AddCoinsLevel, which animates the level coins into the total, saves them and starts
- * ActivarBotones to show the navigation buttons.
+ * ActivarBotones to show the navigation buttons. Disabling the screen puts it back as it looked
+ * before the first run, so showing it again starts from a clean state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +21,69 @@
     public Text tCoinsMarket;
     public GameObject goCoinsMarket;
 
+    // Rest state of the screen, taken once before the first star and put back on disable.
+    private Sprite sprStarEmpty1, sprStarEmpty2, sprStarEmpty3;
+    private string sMultiplicadorText;
+    private Color cMultiplicadorColor;
+    private Vector3 v3CoinsLevelStart;
+    private bool bCoinsTotalActive, bCoinsMarketActive, bRestSaved;
+
     private void OnEnable() {
         iTotalStars = GameManager.iStars;
         StartCoroutine(Estrella1());
     }
 
     /// <summary>
-    /// Disabling hides the three navigation buttons; the market button stays as set.
+    /// Disabling stops the sequence, hides the three navigation buttons and puts the stars, the
+    /// multiplier and the coin displays back as they were before the first run; the market button
+    /// stays as set.
     /// </summary>
     void OnDisable() {
+        StopAllCoroutines();
         goListLevel.SetActive(false);
         goRestartLevel.SetActive(false);
         goNextLevel.SetActive(false);
+
+        if (bRestSaved) {
+            goStar1.sprite = sprStarEmpty1;
+            goStar2.sprite = sprStarEmpty2;
+            goStar3.sprite = sprStarEmpty3;
+            goStar1.rectTransform.localScale = new Vector3(1, 1, goStar1.rectTransform.localScale.z);
+            goStar2.rectTransform.localScale = new Vector3(1, 1, goStar2.rectTransform.localScale.z);
+            goStar3.rectTransform.localScale = new Vector3(1, 1, goStar3.rectTransform.localScale.z);
+            goMultiplicadorText.text = sMultiplicadorText;
+            goMultiplicadorText.color = cMultiplicadorColor;
+            goMultiplicadorText.transform.localScale = new Vector3(1, 1, 1);
+            goCoinsLevel.transform.position = v3CoinsLevelStart;
+            goCoinsLevel.SetActive(true);
+            rtCoinsTotal.localScale = new Vector3(1, 1, 1);
+            rtCoinsTotal.gameObject.SetActive(bCoinsTotalActive);
+            goCoinsMarket.SetActive(bCoinsMarketActive);
+        }
+    }
+
+    /// <summary>
+    /// Remembers, only the first time, how the screen looks before any star is revealed.
+    /// </summary>
+    void GuardarReposo() {
+        if (bRestSaved) {
+            return;
+        }
+        sprStarEmpty1 = goStar1.sprite;
+        sprStarEmpty2 = goStar2.sprite;
+        sprStarEmpty3 = goStar3.sprite;
+        sMultiplicadorText = goMultiplicadorText.text;
+        cMultiplicadorColor = goMultiplicadorText.color;
+        v3CoinsLevelStart = goCoinsLevel.transform.position;
+        bCoinsTotalActive = rtCoinsTotal.gameObject.activeSelf;
+        bCoinsMarketActive = goCoinsMarket.activeSelf;
+        bRestSaved = true;
     }
 
     /// <summary>
     /// Grows X and Y scale by 0.15 per step until Y reaches 1.6, then shrinks it in the same steps
-    /// until Y is no longer above 1; Z is unchanged.
+    /// until Y is no longer above 1, then sets X and Y to exactly 1 so rounding in the steps cannot
+    /// leave the star too large or too small; Z is unchanged.
     /// </summary>
     IEnumerator StartPop(RectTransform rcTransform) {
         Vector3 v3Scale = new Vector3(0.15f, 0.15f, 0);
@@ -50,10 +97,13 @@
             rcTransform.localScale -= v3Scale;
             yield return new WaitForSeconds(0.01f);
         }
+        rcTransform.localScale = new Vector3(1, 1, rcTransform.localScale.z);
     }
 
     IEnumerator Estrella1() {
         yield return new WaitForSeconds(0.5f);
+        // Taken after the wait: the references may be assigned only after the component is added.
+        GuardarReposo();
 
         if (iTotalStars > 0) {
             AudioManager.play("Estrella1");
@@ -129,6 +179,8 @@
             rtCoinsTotal.localScale = new Vector3(j + ((j / 2f) - 0.5f), j, j);
             yield return new WaitForSeconds(0.01f);
         }
+        // The float steps may stop short of j 1, so the rest scale is set exactly.
+        rtCoinsTotal.localScale = new Vector3(1, 1, 1);
 
         // Coins are saved only after the animation, and each run adds the level count to the
         // stored total.
